Deserializing into an existing object always merges list fields: Weapons.Information, the grind Table, MasterNo, story parameters, title lists, and a Parameter's characters and select buttons. New elements are appended after the old ones. SaveData.Content.buffers is concatenated the same way. Callers who reload data into an instance they already hold get duplicated entries, and today they have no way to get replacement instead. Add an opt-in, process-wide setting, ReplaceRepeatedOnMerge. When it is on, those fields hold only what the incoming data carries. When it is off, which is the default, everything behaves exactly as it does now.

Every list-valued Read in this file works the same way. It takes the array already on the object, collects the newly read elements into a List, allocates an array sized for both, copies the old elements first, and puts the new ones after them. The comments say so outright: an existing array of 3 plus 2 read elements gives 5. SaveData.Content.buffers goes through ProtoReader.AppendBytes, and its comment says a reused Content concatenates. For a fresh read this makes no difference, because obj starts as null and every array starts empty. It matters only when a caller hands in an instance it already holds.

That merge is standard protobuf behaviour, so the default must stay. The game's save path calls Deserialize with a null value and never merges, so it is unaffected either way. The gap is for a caller who wants to refresh an object in place and expects the incoming data to define the lists. Today such a caller has to null each array by hand before every read and must know which fields are lists. The serializer already knows exactly which fields those are.

The Read methods are static, and the serializer is created anew on each call (new ProtoBuffSerializer() in the save hooks). An instance option would never reach these methods. A static property on the partial class is the only switch all of them can read without changing their signatures, and those signatures are overload-resolved from other files. The catch is that it is process-wide, and I will say so in its doc comment.

One obvious approach is to decide inside each list branch whether this is the first run of that field. That needs a per-call flag declared at the top of each Read and checked deep in the nested if-chains. It spreads every method over two or three distant places. It also has a trap: a field's elements can arrive in more than one run, for example field 2, then field 1, then field 2 again. Each run appends, so a per-branch "replace" that forgot the first run would drop data. Clearing at entry avoids both problems. If the option is set and obj is not null, I set the list fields to null before the field loop starts. From then on the existing branches run unchanged. The first run sees a null array and num2 is 0. Later runs in the same message append to the first, which is correct.

Why null rather than an empty array or the constructor's value? The list writers treat null and empty the same: both write nothing, and the MasterNo writer's comment already warns that the two cannot be told apart after reading. The branches handle a null array naturally. I cannot be sure what the constructors initialise, so I do not want to build a throwaway instance just to copy a default.

There is one consequence to state plainly. With the option on, a list field the incoming message does not carry ends up null on the reused object. A fresh read would instead leave it as the constructor set it. For Weapons, the closing comment notes that Information is left as the constructor set it when no fields arrive. That holds for fresh reads only, not for a reused object in replace mode. The flag's summary will say this.

Scalars and strings are deliberately left alone. uniqueNo, fileID, titleID, Tag, the Parameter strings, assign and formatID keep the last value seen and keep their old value when absent. Replacing those would amount to resetting the whole object, and a caller can already get that by passing null.

Content needs its own care. Its Read never creates an instance, and obj may be null there, so the clear must also be guarded by obj != null. Its comment claims that a reused Content concatenates. With the option on that is no longer true, so the comment has to change. A repeated field 3 inside one message still concatenates, because AppendBytes starts from whatever the previous field 3 left. I will also note on the Weapons append comment that the array may have been emptied on entry, so the 3-plus-2 example reads correctly in both modes. The other list comments describe what their branch does with "any existing" array, and those stay true.

Nested elements are unaffected. Parameter, Character, SelectButton and WeaponSE.Information elements are always read with a null obj. The guard never fires for them, and they are built fresh as before. Only the outer instance a caller passes in is cleared.

Take an existing GWeaponGrindTable.Information with Table [10, 20, 30], and incoming data carrying field 2 values 40 and 50. Today Table becomes [10, 20, 30, 40, 50]. With the option on it becomes [40, 50]. If the incoming data splits those values around a field 1, the option still gives [40, 50]. For Content, an existing 4-byte buffers plus a 6-byte field 3 gives 10 bytes today and 6 bytes with the option. If the incoming StoryEventTitle carries only titleID, today titleList keeps its old entries. With the option on it becomes null.

Tests should pin down several things. The default is false and the append results are unchanged: 3 plus 2 gives 5. With the option on, reading into a populated object yields exactly the incoming elements for each list field and for buffers. A field split across runs is still joined. An absent list field becomes null. Scalars keep merge semantics. A Deserialize with a null value behaves identically in both modes. Because the setting is static, every test that turns it on must turn it off in teardown so that other serializer tests are not affected.

The changes are the property and the Weapons entry guard at the top of the class, an entry guard in each of the other five list-bearing Reads and in the Content Read, and the two comment updates. No writer changes, so the wire format and saved data stay exactly as they are.

@@ -7,11 +7,25 @@
 #pragma warning disable 1591, 0612, 3021
 public sealed partial class ProtoBuffSerializer : ProtoBuf.Meta.TypeModel {
 	/// <summary>
+	/// When true, reading into an existing instance replaces its list fields (and
+	/// SaveData.Content.buffers) instead of appending to them: each starts out null and holds only
+	/// what the incoming data carries, so a list the data omits ends up null. Runs of one field
+	/// within a single message are still joined. Scalar and string fields keep the usual merge.
+	/// Defaults to false, which keeps the append rule. The setting is process-wide.
+	/// </summary>
+	public static bool ReplaceRepeatedOnMerge { get; set; }
+
+	/// <summary>
 	/// Reads Weapons. Field 1 is a repeated list of WeaponSE.Information sub-messages, and every
 	/// other field is skipped.
 	/// </summary>
 	private static ContentsSerializer.WeaponSE.Weapons Read(ContentsSerializer.WeaponSE.Weapons obj, ProtoReader reader)
 	{
+		// Opt-in replace: empty the list once on entry so only this message's elements remain.
+		if (ReplaceRepeatedOnMerge && obj != null)
+		{
+			obj.Information = null;
+		}
 		int num;
 		for (; (num = reader.ReadFieldHeader()) > 0; )
 		{
@@ -65,7 +79,8 @@
 				fieldNumber = num2;
 				// New elements are appended after existing ones rather than replacing them. For
 				// example, an existing array of 3 plus 2 read here gives a new array of 5, with
-				// the old elements at 0–2 and the new ones at 3–4.
+				// the old elements at 0–2 and the new ones at 3–4. When ReplaceRepeatedOnMerge is
+				// set the array was emptied on entry, so only runs from this message are joined.
 				ContentsSerializer.WeaponSE.Information[] array3 = new ContentsSerializer.WeaponSE.Information[num2 + list.Count];
 				if (fieldNumber != 0)
 				{
@@ -121,6 +136,11 @@
 
 	private static ContentsSerializer.GWeaponGrindTable.Information Read(ContentsSerializer.GWeaponGrindTable.Information obj, ProtoReader reader)
 	{
+		// Opt-in replace: empty the list once on entry so only this message's elements remain.
+		if (ReplaceRepeatedOnMerge && obj != null)
+		{
+			obj.Table = null;
+		}
 		int num;
 		for (; (num = reader.ReadFieldHeader()) > 0; )
 		{
@@ -242,6 +262,11 @@
 
 	private static ContentsSerializer.GWeaponList.Information Read(ContentsSerializer.GWeaponList.Information obj, ProtoReader reader)
 	{
+		// Opt-in replace: empty the list once on entry so only this message's elements remain.
+		if (ReplaceRepeatedOnMerge && obj != null)
+		{
+			obj.MasterNo = null;
+		}
 		int num;
 		for (; (num = reader.ReadFieldHeader()) > 0; )
 		{
@@ -386,6 +411,11 @@
 	/// </summary>
 	private static ContentsSerializer.Text.StoryEventText.Information Read(ContentsSerializer.Text.StoryEventText.Information obj, ProtoReader reader)
 	{
+		// Opt-in replace: empty the list once on entry so only this message's elements remain.
+		if (ReplaceRepeatedOnMerge && obj != null)
+		{
+			obj.parameter = null;
+		}
 		int num;
 		for (; (num = reader.ReadFieldHeader()) > 0; )
 		{
@@ -567,6 +597,11 @@
 
 	private static ContentsSerializer.Text.StoryEventTitle.Information Read(ContentsSerializer.Text.StoryEventTitle.Information obj, ProtoReader reader)
 	{
+		// Opt-in replace: empty the list once on entry so only this message's elements remain.
+		if (ReplaceRepeatedOnMerge && obj != null)
+		{
+			obj.titleList = null;
+		}
 		int num;
 		for (; (num = reader.ReadFieldHeader()) > 0; )
 		{
@@ -679,6 +714,11 @@
 	/// </summary>
 	private static SaveData.Content Read(SaveData.Content obj, ProtoReader reader)
 	{
+		// Opt-in replace: drop the old bytes once on entry so only this message's bytes remain.
+		if (ReplaceRepeatedOnMerge && obj != null)
+		{
+			obj.buffers = null;
+		}
 		int num;
 		for (; (num = reader.ReadFieldHeader()) > 0; )
 		{
@@ -694,7 +734,9 @@
 					{
 						// AppendBytes adds the bytes after the existing buffer rather than
 						// replacing it. A 4-byte buffers plus a 6-byte field gives 10 bytes, so a
-						// reused Content, or a repeated field 3, concatenates.
+						// reused Content, or a repeated field 3, concatenates. With
+						// ReplaceRepeatedOnMerge set, buffers was cleared on entry, so only a
+						// repeated field 3 within this message concatenates.
 						byte[] array = ProtoReader.AppendBytes(obj.buffers, reader);
 						if (array != null)
 						{
@@ -818,6 +860,12 @@
 	/// </summary>
 	private static ContentsSerializer.Text.StoryEventText.Parameter Read(ContentsSerializer.Text.StoryEventText.Parameter obj, ProtoReader reader)
 	{
+		// Opt-in replace: empty both lists once on entry so only this message's elements remain.
+		if (ReplaceRepeatedOnMerge && obj != null)
+		{
+			obj.character = null;
+			obj.selectButton = null;
+		}
 		int num;
 		for (; (num = reader.ReadFieldHeader()) > 0; )
 		{
